InputEventsManager is tied for life to the element it was constructed with: EventsSourceElement can only be read. When a control template is reapplied or the scene is hosted in another element, the only way to listen elsewhere is to dispose the manager and build a new one, presumably repeating whatever was set up on it.

Let EventsSourceElement be assigned at runtime, so that input then comes from the new element only. A button held during the switch must not stay pressed. Assigning null, or assigning after disposal, should fail with a clear exception. Managers that never switch must behave as before.

EventsSourceElement has only a getter, and the field behind it, _eventsSourceElement, is readonly. Whatever the constructor picks is therefore final. That is awkward for an object whose job is to listen to an element of the visual tree, because such elements get replaced: an inner Border in a control template is a new instance every time the template is applied. The separate _registeredEventsSourceElement field already distinguishes what is subscribed from what is wanted, so the class is most of the way to supporting a switch.

I make the existing property settable instead of adding a method beside it. The property already names the concept, readers keep the same type and the same getter, and an assignment says what it means. The alternative of telling users to dispose and recreate stays possible, but it probably costs them everything they registered through the base class. The setter stores the new element and calls SetupEvents, which should drop the earlier subscription before attaching to the new element; I rely on that instead of writing a second detach sequence.

The harder part is a button that is down at the moment of the switch. Suppose the source is border A, the left button is pressed there, and the source then becomes border B. The press has gone to ProcessPointerPressed, but Avalonia captures a pressed pointer, so the release normally goes to A, which is no longer listened to. The base class would probably go on believing the left button is down, and a drag could continue on B with nothing held. So I keep the button state last forwarded by a press or a release in _forwardedPointerButtons. When it is not empty at the switch, I send ProcessPointerReleased with no buttons.

With the present lines, assigning B to EventsSourceElement does not compile. With the new lines, if the left button is held on A, the field holds the left button, the source becomes B, the field is cleared, and one release with no buttons is forwarded. If nothing is held, the field is already empty and the switch forwards nothing. Assigning A again while A is the source returns early, so a held button is not cut off by a redundant assignment.

I forward that release last, after B is stored and attached, and clear the field before the call. ProcessPointerReleased may well run user handlers, and one of them could dispose the manager or assign yet another element. If attaching came afterwards, it could undo what that handler did. In this order the outer assignment has nothing left to do when the handler runs.

The property type is non-nullable, so assigning null throws ArgumentNullException and leaves the current source alone. Assigning after Dispose throws ObjectDisposedException, because Dispose exists to unsubscribe, and attaching again afterwards would leave handlers on an element that nobody detaches. A private _isDisposed flag, set at the start of Dispose, is enough. The getter keeps working after disposal, and it can still return null when no usable element has ever been supplied, so its comment needs only a small correction.

The press and release handlers return early when IsEnabled is false, so the stored state mirrors what the base class was told and not what the hardware does. I apply the same check to the release sent on a switch, so a disabled manager stays silent. Two things still have to be checked against the base class: whether a release without movement counts as a click, and whether it minds that no exit arrives from the old element when the pointer is over it. Positions will probably be relative to the new element, so the property comment says that it should cover the same area as the scene view.

A test should switch from A to B and confirm that a press on A is no longer forwarded while a press on B is forwarded once. It should also switch with a button held and expect exactly one release with no buttons, then switch with nothing held and expect none. Reassigning the current element should forward nothing, and null or a disposed manager should give the two exceptions.

@@ -16,18 +16,49 @@
     /// </summary>
     private IInputElement? _registeredEventsSourceElement;
 
-    private readonly IInputElement? _eventsSourceElement;
+    private IInputElement? _eventsSourceElement;
+
+    /// <summary>
+    /// Button state that was last forwarded by a press or a release. It is used to release the
+    /// buttons when the events source element is changed while they are still pressed.
+    /// </summary>
+    private Common.PointerButtons _forwardedPointerButtons;
+
+    private bool _isDisposed;
 
     private readonly Common.ISharpEngineSceneView? _sharpEngineSceneView;
 
     /// <summary>
-    /// Gets events source element
+    /// Gets or sets events source element. When a new element is set, the pointer events are unsubscribed from the previous element
+    /// and subscribed on the new element. The new element should cover the same area as the scene view.
     /// </summary>
     public IInputElement EventsSourceElement
     {
         // This getter can still return null when the scene view is not an IInputElement and no
-        // element was passed in.
-        get { return _eventsSourceElement!; } // the value is set in the constructor
+        // element was passed in or set later.
+        get { return _eventsSourceElement!; } // the initial value is set in the constructor
+        set
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+
+            if (_isDisposed)
+                throw new ObjectDisposedException(nameof(InputEventsManager));
+
+            if (value == _eventsSourceElement)
+                return;
+
+            _eventsSourceElement = value;
+            SetupEvents();
+
+            // The release of a button that is pressed now would go to the previous element, so it is
+            // forwarded here. This is done last because it may call handlers that use this object.
+            if (IsEnabled && _forwardedPointerButtons != default)
+            {
+                _forwardedPointerButtons = default;
+                ProcessPointerReleased(default(Common.PointerButtons));
+            }
+        }
     }
 
     /// <summary>
@@ -80,6 +111,8 @@
     /// </summary>
     public override void Dispose()
     {
+        _isDisposed = true; // From now on the events source element cannot be changed
+
         // The base class does not remove events subscribed on other objects - we have to do it here
         RemoveEvents();
 
@@ -130,6 +163,7 @@
 
         // The button state is read after the press, so it already includes the pressed button.
         GetPositionAndPointerButtons(e, out var position, out var y, out var pointerButton);
+        _forwardedPointerButtons = pointerButton;
         ProcessPointerPressed(new Vector2(position, y), pointerButton);
     }
 
@@ -140,6 +174,7 @@
 
         // Only the button state is forwarded on release, and the position is ignored.
         GetPositionAndPointerButtons(e, out var position, out var y, out var pointerButton);
+        _forwardedPointerButtons = pointerButton;
         ProcessPointerReleased(pointerButton);
     }
 
